Seven public methods of the Crestron Microphone class need nothing but crestronID: GetVolume, MuteOn, MuteOff, IsMuteOn, SetClipOn, SetHandOn and IsClipOn. Each one carries its own full copy of the same opening: store the callback, convert the parameters, check for the key, read it, or throw. Only the command and the get or set call differ, and they are buried in the repetition. Have that shared opening stated once, so each method shows just what it sends. Signatures, commands, the order of the steps and the exception for a missing crestronID must stay the same for scenes.

Seven methods here do the same thing before they do anything of their own. Each assigns _CallbackMethod from ConvertCallback, assigns _ParameterDictionary from ConvertParameters, asks whether the dictionary contains "crestronID", reads that value with GetStringFromParameter, and throws what GenerateException returns if the key is absent. The part that makes MuteOn different from SetClipOn is a generator call and the choice between ExecuteSetCommand and ExecuteGetCommand, which is two statements out of a body many times that size.

The cost is mostly in reading and in upkeep. To see that MuteOn and MuteOff differ only in "on" against "off", I have to compare two whole bodies and satisfy myself that nothing else varies. The key name "crestronID" is typed twice in each of the seven methods, once for the check and once for the read, so fourteen literals have to agree. A slip in one of them would compile without complaint and show up only when a scene calls that method.

There is no wrong behaviour to repair. All seven copies agree today, and that is why this is a good moment to fold them together: I do not have to decide which copy is right. The aim is that every call with the same arguments makes the same calls on the inherited members, in the same sequence, as it does now.

I want one private method, PrepareCrestronID, that takes the parameters and the callback, stores both, checks the key, and returns the ID as a string. Each public method then becomes three statements: get the ID, build the command, execute it. What is left in the body of IsMuteOn is the call to GenerateIsMuteCommand with "on" followed by ExecuteGetCommand, which is exactly the information someone opens that method to find.

I considered going further and passing the generator and the execute call in as delegates, so that each public method would be one statement. That removes a little more text, but it puts a lambda and a method group where two plain calls read better, and the get or set distinction becomes an argument that is easy to overlook. Keeping ExecuteSetCommand and ExecuteGetCommand visible in each public method seems worth the extra statements.

Another choice is a helper that returns a bool and hands the ID back through an out parameter, leaving the throw in each public method. Every method would then still need a declaration, an if and a throw, so most of the shape I want to lose would survive seven times over. Throwing from the shared method means a caller that gets a string back can simply use it.

A more general helper taking a list of required keys is also possible. These seven methods all need one and the same key, though, and they all need its value straight afterwards. Returning the ID directly fits them better than a check followed by a separate read, and it keeps the key name in a single method. A method that requires further keys has a different contract and should go on stating it for itself.

Order matters in one respect. At present the callback and the converted parameters are stored before the key is checked, so a call that fails still replaces whatever the previous call on the same instance left in those two fields. Checking first and storing afterwards might look tidier, but it would change that state, and anything that handles the failure through _CallbackMethod would probably notice. The shared method stores first, and its summary says so, because that is the detail someone might otherwise rearrange.

Take MuteOn with parameters that convert to a dictionary holding crestronID = "m1". Now, the two fields are set, the key is found, "m1" is read, GenerateMuteCommand receives "m1" and "on", and the result goes to ExecuteSetCommand. Afterwards, PrepareCrestronID sets the same two fields, finds the key and returns "m1"; GenerateMuteCommand receives the same pair and ExecuteSetCommand receives the same string. IsClipOn with "m1" likewise still passes "m1" and "clipOn" to GenerateIsMicrophoneInCommand and sends the result to ExecuteGetCommand.

Now take GetVolume with a dictionary that holds only volume = 40. Today the ContainsKey test is false, the else branch throws, and no command is built. With the shared method the negated test is true, the same GenerateException call supplies the exception, and control never returns to GetVolume, so neither GenerateGetVolumeCommand nor ExecuteGetCommand runs. A key that is present with an empty or odd value still passes the check and goes through GetStringFromParameter just as before, since I add no validation of the value.

One thing does move: the throw now happens one call deeper, so the stack trace has PrepareCrestronID as an extra frame beneath the public method. GenerateException is inherited and takes no arguments, and it probably builds its text from the fields that are already stored by then. If it instead looks at its calling method to compose the message, the name in that message would change, so this has to be checked in the base class before merging.

For callers nothing else shifts. The seven public names and their two object parameters stay as they are, which matters because scenes probably reach these methods by name with exactly that signature. The new method is private, so it adds nothing to the surface that a scene can use. The name PrepareCrestronID should also be checked against the base class, although a clash seems unlikely.

A test should pin down the pairing of method, generator arguments and execute path, since that is what a careless consolidation could mix up. For the ID "m1", MuteOn and MuteOff must differ only by "on" and "off", SetClipOn and SetHandOn only by "clipOn" and "handOn", and those four must use the set path. GetVolume, IsMuteOn and IsClipOn must use the get path. With a base class that talks to a device, this probably needs a subclass or stub that records the command instead of sending it.

The second thing to pin is the failure case. For each of the seven methods, a call without crestronID should throw what it throws today, message included, and send nothing. It is also worth asserting that after such a call _CallbackMethod and _ParameterDictionary hold the failed call's values rather than the earlier ones, because that ordering now rests on one method and any later change to it would affect all seven at once.

@@ -58,141 +58,88 @@
 		/// </summary>
 		public void GetVolume(object parameters, object callback)
 		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateGetVolumeCommand(crestronID);
+			ExecuteGetCommand(command);
+		}
+
+		/// <summary>
+		/// MuteOn and MuteOff share GenerateMuteCommand and differ only in the last segment, "on"
+		/// or "off", after "mute".
+		/// </summary>
+		public void MuteOn(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateMuteCommand(crestronID, "on");
+			ExecuteSetCommand(command);
+		}
+		
+		public void MuteOff(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateMuteCommand(crestronID, "off");
+			ExecuteSetCommand(command);
+		}
+
+		/// <summary>
+		/// IsMuteOn always queries the "on" state: its path ends in mute, on, get, and no query for
+		/// "off" is built.
+		/// </summary>
+		public void IsMuteOn(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateIsMuteCommand(crestronID, "on");
+			ExecuteGetCommand(command);
+		}
+		
+		/// <summary>
+		/// SetClipOn and SetHandOn share GenerateMicrophoneCommand and differ only in the type
+		/// segment, "clipOn" or "handOn", which is followed by "set".
+		/// </summary>
+		public void SetClipOn(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateMicrophoneCommand(crestronID, "clipOn");
+			ExecuteSetCommand(command);
+		}
+
+		public void SetHandOn(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateMicrophoneCommand(crestronID, "handOn");
+			ExecuteSetCommand(command);
+		}
+		
+		/// <summary>
+		/// IsClipOn queries only the "clipOn" type, mirroring the path SetClipOn sends but ending
+		/// in "get" instead of "set".
+		/// </summary>
+		public void IsClipOn(object parameters, object callback)
+		{
+			string crestronID = PrepareCrestronID(parameters, callback);
+			var command = GenerateIsMicrophoneInCommand(crestronID, "clipOn");
+			ExecuteGetCommand(command);
+		}		
+
+		//INTERNAL
+		/// <summary>
+		/// Common start of every public method that needs only crestronID. The callback and the
+		/// converted parameters are saved before the key check, so they replace those of the
+		/// previous call even when crestronID is missing and the exception is thrown.
+		/// </summary>
+		private string PrepareCrestronID(object parameters, object callback)
+		{
 			_CallbackMethod = ConvertCallback(callback);
 			_ParameterDictionary = ConvertParameters(parameters);
 			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");
-				
-				var command = GenerateGetVolumeCommand(crestronID);
-				ExecuteGetCommand(command);
-			}
-			else
+			if (!_ParameterDictionary.ContainsKey("crestronID"))
 			{
 				throw GenerateException();
 			}
-		}
-
-		/// <summary>
-		/// MuteOn and MuteOff share GenerateMuteCommand and differ only in the last segment, "on"
-		/// or "off", after "mute".
-		/// </summary>
-		public void MuteOn(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
 			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateMuteCommand(crestronID, "on");
-				ExecuteSetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}
-		
-		public void MuteOff(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
-			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateMuteCommand(crestronID, "off");
-				ExecuteSetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}
-
-		/// <summary>
-		/// IsMuteOn always queries the "on" state: its path ends in mute, on, get, and no query for
-		/// "off" is built.
-		/// </summary>
-		public void IsMuteOn(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
-			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateIsMuteCommand(crestronID, "on");
-				ExecuteGetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}
-		
-		/// <summary>
-		/// SetClipOn and SetHandOn share GenerateMicrophoneCommand and differ only in the type
-		/// segment, "clipOn" or "handOn", which is followed by "set".
-		/// </summary>
-		public void SetClipOn(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
-			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateMicrophoneCommand(crestronID, "clipOn");
-				ExecuteSetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}
-
-		public void SetHandOn(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
-			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateMicrophoneCommand(crestronID, "handOn");
-				ExecuteSetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}
-		
-		/// <summary>
-		/// IsClipOn queries only the "clipOn" type, mirroring the path SetClipOn sends but ending
-		/// in "get" instead of "set".
-		/// </summary>
-		public void IsClipOn(object parameters, object callback)
-		{
-			_CallbackMethod = ConvertCallback(callback);
-			_ParameterDictionary = ConvertParameters(parameters);
-			
-			if (_ParameterDictionary.ContainsKey("crestronID"))
-			{
-				string crestronID = GetStringFromParameter("crestronID");				
-				var command = GenerateIsMicrophoneInCommand(crestronID, "clipOn");
-				ExecuteGetCommand(command);
-			}
-			else
-			{
-				throw GenerateException();
-			}
-		}		
-
-		//INTERNAL
+			return GetStringFromParameter("crestronID");
+		}
+
 		private string GenerateSetVolumeCommand(string crestronID, int volume)
 		{
 			// The volume is appended with its default integer-to-string conversion, so a negative
